Converting an ExtCellSet back into a CellSet with `only` set to true does not treat merged cells the way the plain conversion does. From the third row and third column on, every merged cell is handled as if the cells above it and to its left were empty, even when they hold ordinary cells, so its top and left properties are re-applied where they should not be. The resulting CellSet should not depend on whether `only` is set. The ExtCellSet must still be released progressively while the conversion runs and be empty at the end.

The three-argument `transfer` walks the grid row by row and, when `only` is true, sets each ExtCell to null as soon as that cell has been handled. For a merged cell it also runs edge tests, and two of them look backwards: the top test asks whether `ecs.getCell(row-1,col)` is null or merged, and the left test asks the same about `col -1`. Both positions have been visited by then. With `only` set they have also been wiped, so the null check succeeds every time and says nothing about the report itself.

The cause is therefore one of ordering. The flag is meant to let go of the source as the target is built, but it lets go of cells that the loop still has to consult. Null then carries two meanings, a position that never had a cell and a position that was already copied, and the edge tests can only mean the first.

Take a four by four grid with a merged cell at row 2, column 2, and ordinary unmerged cells at (1,2) and (2,1). With `only` false, `row<=1` is false, the upper neighbour is present and not merged, so the top block starting with 4407 is skipped; the left block starting with 4401 is skipped likewise. With `only` true, today both neighbours are already null, so both blocks run and three of the cell's own values are set again on each of those sides. Once clearing is delayed, (1,2) and (2,1) are still there when (2,2) is tested, and both blocks are skipped in both modes.

Now suppose (1,2) really is empty in the report. The top block runs today in either mode and keeps running afterwards, because the null is genuine. Merged cells in rows 0 and 1 always pass the top test, and those in columns 0 and 1 always pass the left test, whatever the neighbours are. Those limits stay as they are, which also means the fault only shows on a grid with at least three rows or three columns.

The simplest cure would be to clear everything after both loops. That gives the right answers, but the whole source would then stay alive until the target is complete, which probably defeats the reason for the flag. I could also remember, per column, whether the previous row was open, and keep clearing at once. That moves the `isMerged` question to an earlier moment for the ordinary mode too, and I would rather leave that path exactly as it is.

So I keep a window of two rows. The edge tests reach back at most one row and one column, so once a row is finished the row above it is no longer needed and can be cleared. The current row stays intact until the next one is done, which covers the left neighbour as well. After the outer loop the last row is still present and needs its own clearing, otherwise `ecs` would no longer end up empty. Both places do the same work, so a small private method that nulls one row serves them.

The boundaries need a little care. For row 0 there is no row above, hence a `row>0` guard, and a grid with zero rows must not lead to clearing row -1, hence the `rows>0` guard at the end. A grid with a single row is cleared entirely by the final step. Every position is still set to null exactly once, including those that were null before. One thing to check is that `isMerged` does not depend on cells more than one row up; if it did, a tall merge could still differ between the modes.

A test should convert two identical sources, one with `only` false and one with it true, and compare the resulting CellSets property by property. The grid should have merged cells at row and column 2 or beyond, some beside ordinary cells and some beside empty ones. It should also assert that every `getCell` on the second source returns null afterwards, last row included, and that the first source still has its cells. The two-argument overload passes false, so it never reaches the clearing.

@@ -91,6 +91,11 @@
           return transfer(ecs,cs,false);
         }
 
+        /*
+         * With only set, ecs is emptied while the CellSet is built. A row is given up only after
+         * the row below it has been copied, because the edge tests of merged cells look at the
+         * upper and left neighbours. The resulting CellSet is the same whether only is set or not.
+         */
         public static CellSet transfer(ExtCellSet ecs ,CellSet cs, bool only) {
             int rows=ecs.RowSize;
             int cols=ecs.ColSize ;
@@ -122,7 +127,8 @@
                             short pro = 4103;
                             // Each edge test re-applies three of the cell's own values. Rows 0 and
                             // 1 always count as a top edge, as do cells whose upper neighbour is
-                            // empty or merged; the left test works the same way on columns.
+                            // empty or merged. The row above is still in ecs here, even with only
+                            // set, so a null neighbour is one that the report really lacks.
                             if(row<=1||ecs.getCell(row-1,col)==null||ecs.isMerged(row-1,col)){
                                 pro = 4407;
                                 cs.setPropertyValue(row,col,pro,cell.getPropValue(pro));
@@ -131,6 +137,8 @@
                                 pro = 4408;
                                 cs.setPropertyValue(row,col,pro,cell.getPropValue(pro));
                             }
+                            // The left test works the same way on columns; the current row is not
+                            // cleared before the next one is done.
                             if(col<=1||ecs.getCell(row ,col -1)==null||ecs.isMerged(row ,col -1)){
                                 pro = 4401;
                                 cs.setPropertyValue(row,col,pro,cell.getPropValue(pro));
@@ -159,15 +167,29 @@
                             }
                         }
                     }
-                    // With only set, each ExtCell is cleared from ecs after it is copied, so ecs
-                    // is emptied as the CellSet is built.
-                    if(only){
-                        ecs.setCell(row,col,null);
-                    }
                 }
+                // With only set, the row above is cleared once this row is done, as no edge test
+                // looks at it any more. This row stays for the tests of the next one.
+                if(only&&row>0){
+                    clearRow(ecs,row-1,cols);
+                }
+            }
+            // No row follows the last one, so it is cleared here and ecs ends up empty.
+            if(only&&rows>0){
+                clearRow(ecs,rows-1,cols);
             }
             return cs;
         }
+
+        /*
+         * Sets every cell in one row of ecs to null.
+         */
+        private static void clearRow(ExtCellSet ecs,int row,int cols){
+            for(int col=0;col<cols;col++){
+                ecs.setCell(row,col,null);
+            }
+        }
+
         public CellSetTransfer() {
         }
    }
